The option-form tests each check a single setting. The software limit is only tried with a forward move against the plus limit, so a minus limit that fails to stop a backward move would pass unnoticed. Nothing shows that disabling the limit frees the axis again. The compare and trajectory tests use one fixed range, and table-mode compare is only exercised with a degenerate range. The JOG test only covers axis 0. Widen these tests so the limits, the compare counters, table mode, trajectory end points and the JOG axis choice are each pinned by more than one case.

Each test in this class opens one option form on a simulated card, drives a few controls and checks one visible result. That keeps the tests short. It also means each behaviour is fixed at one data point. A form that hard-codes the values used in the test, or handles only one direction or one axis, would still pass.

The clearest gap is in `Move_stops_at_enabled_software_limit`. It sets `TB_Plimit` to 500 and `TB_Nlimit` to -500, enables the limit, moves axis 0 by 1000 and asserts that `Card.Command(0)` is 500. The minus limit is written into the form but never reached. If `frmSoftware_limit` swapped the two text boxes, or never passed the minus side to the card, this test could not tell. The test also clicks `button_disable` after the move but never checks what disabling does. A disable button that did nothing would go unnoticed too.

I turn that test into a theory over distance and expected command. The inputs are (1000, 500), as today, and (-1000, -500). The forward case keeps the existing check unchanged. The backward case moves by -1000 with the same limits, so it should stop at -500. Under the present lines only the first case exists. With the theory, a broken minus limit fails the second row.

I also add a separate fact for the disabled state. It sets the same limits, clicks enable and then disable, moves by 1000 and expects the command to read 1000. The existing test only assumes each `Card.Open` starts axis 0 between -500 and 500, since a move of 1000 from anywhere in that range stops at an absolute 500. The new fact relies on a stronger assumption, that axis 0 starts from zero. I keep it as its own fact rather than a third theory row because the click sequence differs, and mixing it into the parameters would hide that.

`Auto_trigger_counts_passes` sets 5 triggers from 100 every 100 and expects `TB_CMP_STS` to read "5". A move of 1000 crosses more than five of those positions, so the number of triggers is what limits the count. That is worth checking with other numbers. I make it a theory over trigger count, start, interval and expected text, with three rows:
- (5, 100, 100, "5") keeps today's case.
- (3, 100, 100, "3") shows that a smaller trigger number caps the count, rather than the move length or a fixed five.
- (4, 200, 200, "4") needs triggers at 200, 400, 600 and 800, all inside the 1000 move, so four passes.

I avoid any row whose last trigger falls exactly on 1000. Whether a pass at the very end of the move is counted is not something these lines settle.

`Position_compare_counts_passes` on the 314 form uses start 100, end 500 and interval 100 and expects "5". From that I read the range as inclusive at both ends: 100, 200, 300, 400 and 500. I extend it the same way, with (200, 800, 200, "4") and (300, 900, 300, "3"). The second row gives 200, 400, 600 and 800. The third gives 300, 600 and 900. Every end stays below the move distance of 1000. A form that computed the count as (end - start) / interval without the extra one would pass nothing new. Today's data already forbids that, and the extra rows check the rule holds away from 100 and 500.

Table mode is where I want the most new coverage. `Compare_table_shorter_than_one_interval_is_set` selects index 1 of `CB_sel_count`, sets start 0, end 50 and interval 100, clicks `BTN_set` and puts the combo back to index 0. It guards against a crash for a range shorter than one interval. No test shows that table mode counts anything in a normal range. I add a fact that selects index 1, sets 100, 500 and 100 as in the count-mode test, moves 1000 and expects `TB_cmp_count` to read "5". It then resets the combo to index 0, as the existing table test does. Both modes should agree on the positions they compare at. Matching the count-mode value is the least speculative expectation I can state.

For the trajectory test, the chart reads position X against position Y (indices 5 and 6 of the axis combos). A line to (1000, 500) must end with that point. Both coordinates are positive, so a chart that dropped signs or swapped axes in one quadrant would not show it. I make the end point a parameter with rows (1000, 500) and (-400, 800). The second row has a negative X and a Y larger than X, so a sign error or an X/Y swap changes the last point. The move call passes the parameters where the literals stood. The final assertion compares against the pair converted to doubles, because the list holds `(double, double)` tuples. The `points.Count > 2` check stays as it is.

For (1000, 500) the last point is (1000.0, 500.0), as before. For (-400, 800) the new row expects (-400.0, 800.0). A chart that plotted Y against X would give (800.0, -400.0) and fail.

The JOG test picks `RB_Axis_0`, switches to `RB_JOG`, pumps for a second and checks that the radio button is still checked and that `Global.giSelectAxis` is 0. Zero is also the value a fresh global would hold. So a timer that reset the selection to axis 0 regardless would pass this test. Adding axis 1 as a second theory row closes that. The radio button name is built from the axis number, following the `RB_Axis_0` naming. The assertion compares the parameter with `Global.giSelectAxis`. That compiles whether the global is an int or a narrower integer type, because the narrower value widens to int. I reword the comment above that test to say the picked axis, whichever it is, is kept.

I leave the TTL test alone. Extending it to other channels would mean guessing control names for outputs and lamps that the file gives no pattern for beyond channel 2. The short-table test also keeps its shape. Its purpose is that setting does not fail, and I have no grounded value to assert about a table that holds no points.

No existing assertion is dropped or loosened. Every original input survives as the first row of its theory, or untouched in its fact, and the existing test names stay as they are. The `Xunit` import already provides `Theory` and `InlineData`, so no new using is needed. The helper calls I use (`Card.Open`, `Card.Set`, `Card.Click`, `Card.WaitDone`, `Card.Pump`, `Card.Command`, `Card.Get`) are the ones the file already calls, and in the same shapes. The only difference is that some integer arguments now come from parameters instead of literals.

The comments above the changed tests describe single values today, such as "five passes of a move of 1000" or "a line move adds points up to its end". I rewrite those so they stay true across every row of each theory.

@@ -26,74 +26,103 @@
         }
     }
 
-    // With no hand panel switch set, JOG keeps the axis picked on the form while the
-    // form's timer reads the panel.
-    [Fact]
-    public void Jog_keeps_the_axis_picked_on_the_form()
+    // With no hand panel switch set, JOG keeps whichever axis is picked on the form
+    // while the form's timer reads the panel.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Jog_keeps_the_axis_picked_on_the_form(int axis)
     {
         using (var form = Card.Open<frmMof>(Global.m114g_select))
         {
-            Card.Get<RadioButton>(form, "RB_Axis_0").Checked = true;
+            Card.Get<RadioButton>(form, $"RB_Axis_{axis}").Checked = true;
             Card.Get<RadioButton>(form, "RB_JOG").Checked = true;
             Card.Pump(1000);
-            Assert.True(Card.Get<RadioButton>(form, "RB_Axis_0").Checked);
-            Assert.Equal(0, Global.giSelectAxis);
+            Assert.True(Card.Get<RadioButton>(form, $"RB_Axis_{axis}").Checked);
+            Assert.Equal(axis, Global.giSelectAxis);
         }
     }
 
-    // With the software limit enabled a move stops at the limit.
-    [Fact]
-    public void Move_stops_at_enabled_software_limit()
+    // With the software limit enabled a move stops at the limit on its side: the plus
+    // limit for a forward move, the minus limit for a backward one.
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(-1000, -500)]
+    public void Move_stops_at_enabled_software_limit(int distance, int expected)
     {
         using (var form = Card.Open<frmSoftware_limit>(Global.m314_select))
         {
             Card.Set(form, "TB_Plimit", 500);
             Card.Set(form, "TB_Nlimit", -500);
             Card.Click(form, "button_enable");
-            ZendaVex_code.dalreto_start_tr_move(0, 0, 1000, 0, 100000, 0, 0);
+            ZendaVex_code.dalreto_start_tr_move(0, 0, distance, 0, 100000, 0, 0);
             Card.WaitDone();
             Card.Click(form, "button_disable");
 
-            Assert.Equal(500, Card.Command(0));
+            Assert.Equal(expected, Card.Command(0));
         }
     }
 
-    // An automatic trigger every 100 from 100, five times, counts five passes of a move
-    // of 1000.
+    // Once the software limit is disabled again the same move runs to its end.
     [Fact]
-    public void Auto_trigger_counts_passes()
+    public void Move_passes_disabled_software_limit()
+    {
+        using (var form = Card.Open<frmSoftware_limit>(Global.m314_select))
+        {
+            Card.Set(form, "TB_Plimit", 500);
+            Card.Set(form, "TB_Nlimit", -500);
+            Card.Click(form, "button_enable");
+            Card.Click(form, "button_disable");
+            ZendaVex_code.dalreto_start_tr_move(0, 0, 1000, 0, 100000, 0, 0);
+            Card.WaitDone();
+
+            Assert.Equal(1000, Card.Command(0));
+        }
+    }
+
+    // An automatic trigger counts one pass per trigger of a move of 1000, as long as all
+    // its triggers lie inside the move; the trigger number caps the count.
+    [Theory]
+    [InlineData(5, 100, 100, "5")]
+    [InlineData(3, 100, 100, "3")]
+    [InlineData(4, 200, 200, "4")]
+    public void Auto_trigger_counts_passes(int triggers, int start, int interval, string expected)
     {
         using (var form = Card.Open<frm_Compare>(Global.m114gl_select))
         {
             Card.Get<RadioButton>(form, "RB_AutoCMP").Checked = true;
             Card.Get<ComboBox>(form, "CMB_DIR").SelectedIndex = 0;
-            Card.Set(form, "TB_TriggerNumber", 5);
-            Card.Set(form, "TB_StartPos", 100);
-            Card.Set(form, "TB_Interval", 100);
+            Card.Set(form, "TB_TriggerNumber", triggers);
+            Card.Set(form, "TB_StartPos", start);
+            Card.Set(form, "TB_Interval", interval);
             Card.Click(form, "buttonSetAutoCMP");
             ZendaVex_code.dalreto_start_tr_move(0, 0, 1000, 0, 100000, 0, 0);
             Card.WaitDone();
             Card.Pump(200);
 
-            Assert.Equal("5", Card.Get<TextBox>(form, "TB_CMP_STS").Text);
+            Assert.Equal(expected, Card.Get<TextBox>(form, "TB_CMP_STS").Text);
         }
     }
 
-    // Position compare from 100 to 500 every 100 counts five passes.
-    [Fact]
-    public void Position_compare_counts_passes()
+    // Position compare counts one pass per interval from the start to the end, both
+    // included: 100 to 500 every 100 counts five passes.
+    [Theory]
+    [InlineData(100, 500, 100, "5")]
+    [InlineData(200, 800, 200, "4")]
+    [InlineData(300, 900, 300, "3")]
+    public void Position_compare_counts_passes(int start, int end, int interval, string expected)
     {
         using (var form = Card.Open<frm_Compare_314>(Global.m314_select))
         {
-            Card.Set(form, "TB_StartPos", 100);
-            Card.Set(form, "TB_End_pos", 500);
-            Card.Set(form, "TB_Interval", 100);
+            Card.Set(form, "TB_StartPos", start);
+            Card.Set(form, "TB_End_pos", end);
+            Card.Set(form, "TB_Interval", interval);
             Card.Click(form, "BTN_set");
             ZendaVex_code.dalreto_start_tr_move(0, 0, 1000, 0, 100000, 0, 0);
             Card.WaitDone();
             Card.Pump(200);
 
-            Assert.Equal("5", Card.Get<TextBox>(form, "TB_cmp_count").Text);
+            Assert.Equal(expected, Card.Get<TextBox>(form, "TB_cmp_count").Text);
         }
     }
 
@@ -113,22 +142,46 @@
         }
     }
 
-    // With position X against position Y chosen, a line move adds points up to its end.
+    // Table mode over whole intervals counts the same passes as count mode.
     [Fact]
-    public void Trajectory_adds_points_while_axes_move()
+    public void Compare_table_counts_passes()
+    {
+        using (var form = Card.Open<frm_Compare_314>(Global.m314_select))
+        {
+            var mode = Card.Get<ComboBox>(form, "CB_sel_count");
+            mode.SelectedIndex = 1;
+            Card.Set(form, "TB_StartPos", 100);
+            Card.Set(form, "TB_End_pos", 500);
+            Card.Set(form, "TB_Interval", 100);
+            Card.Click(form, "BTN_set");
+            ZendaVex_code.dalreto_start_tr_move(0, 0, 1000, 0, 100000, 0, 0);
+            Card.WaitDone();
+            Card.Pump(200);
+
+            Assert.Equal("5", Card.Get<TextBox>(form, "TB_cmp_count").Text);
+            mode.SelectedIndex = 0;
+        }
+    }
+
+    // With position X against position Y chosen, a line move adds points up to its end,
+    // with X and Y each in place and sign.
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(-400, 800)]
+    public void Trajectory_adds_points_while_axes_move(int x, int y)
     {
         using (var form = Card.Open<frmTrajectory>(Global.m114gl_select))
         {
             Card.Get<ComboBox>(form, "CB_AxisX").SelectedIndex = 5;
             Card.Get<ComboBox>(form, "CB_AxisY").SelectedIndex = 6;
             ushort[] axes = { 0, 1 };
-            ZendaVex_code.dalreto_start_tr_line2(0, ref axes, 1000, 500, 0, 3000, 0, 0);
+            ZendaVex_code.dalreto_start_tr_line2(0, ref axes, x, y, 0, 3000, 0, 0);
             Card.WaitDone();
             Card.Pump(200);
 
             var points = (IList)Card.Get<object>(Card.Get<Chart>(form, "chart_time").Series["Axis0"].Points, "List");
             Assert.True(points.Count > 2);
-            Assert.Equal((1000.0, 500.0), ((double, double))points[points.Count - 1]);
+            Assert.Equal(((double)x, (double)y), ((double, double))points[points.Count - 1]);
         }
     }
 }
